When more than 14 companions are selected, the summary screen shows only the first 14 and silently drops the rest. The player cannot tell that more companions will join the map than the screen shows. The last companion slot should instead tell the player how many more companions are coming. The full roster still goes into the map.

The constructor gives `companionBoxes` the full length of `charMenu.SelectedCharakters`, but the loop only runs up to `System.Math.Min(companionBoxes.Length, 14)`. Seven 30-pixel boxes fit in a row from x 15 to 195, and the two rows at y 20 and y 50 end at 80, just above the ACTIONS heading at 85. With 20 companions, boxes 0 to 13 are drawn and entries 14 to 19 stay null with no sign that they exist. The start button still clones all 20 into the map, so the summary under-reports what the player is about to take in. The screen is meant to show exactly what goes into the map, and here it hides part of it.

I don't want to move the layout, because the action, item and ability rows are placed at fixed y positions right below. So the indicator has to live inside the existing 14-slot grid. When there are more than 14 companions, I draw 13 portraits and use the 14th slot for a bordered `GapiTextBox` that reads "+N", where N is the number of companions without a portrait. I also considered putting the count into the COMPANIONS heading. The heading sits between the margin and the cross button, though, and a count placed where the missing portraits would be is easier to read. With exactly 14 or fewer companions, nothing changes: the visible count is simply the array length.

The position of the counter comes from the same running x and y as the portraits. After 13 boxes, x has wrapped once at i = 7 and moved on to 195, and y is at 50, so the counter lands on the 14th slot. I keep the same `x > 195` wrap check in front of it for consistency, even though it does not fire here. With 20 companions today, 14 portraits are drawn and 6 companions are invisible. Afterwards, 13 portraits are drawn plus a box reading "+7", and 13 + 7 = 20. With 15 companions, 13 portraits plus "+2". With 14, all 14 portraits and no counter, as before.

The counter gets no Click handler on purpose. It carries no Tag, and `MenuStartMap_Click` would move the yellow highlight onto it and then only log "unexpected tag type" without updating the detail area. `companionBoxes` keeps its full length, and the unused entries stay null as they already do, so nothing that walks that array is affected. The start button still builds `companions` from `charMenu.SelectedCharakters`, not from the boxes, so the hidden companions still join the map. The comments about the array and the 14-companion limit need rewording so they describe the 13-plus-counter case.

A test should check three cases. With 14 selected companions, 14 picture labels appear and no counter. With 15, 13 picture labels appear and a text box reads "+2" at x 195, y 50. In both cases, pressing the go-on button still passes every selected companion to the map.

@@ -41,6 +41,8 @@
 
         private GapiTextBox labCompanions;
         private GapiPictureLabel[] companionBoxes;
+        // counts the companions that get no box when there are more than fit on the screen
+        private GapiTextBox companionOverflow;
         
         private GapiTextBox labActions;
         private GapiTextBox action1;
@@ -92,13 +94,14 @@
             Charakter[] sel = charMenu.SelectedCharakters;
             if(sel != null && sel.Length > 0)
             {
-                // The array holds every selected companion, but only the first 14 get boxes; later
-                // entries stay null.
+                // The array holds every selected companion, but only the first 14 get boxes, or the
+                // first 13 when there are more; later entries stay null.
                 companionBoxes = new GapiPictureLabel[charMenu.SelectedCharakters.Length];
                 int x = 15;
                 int y = 20;
-                //gui shows at most 14 companions
-                for (int i = 0; i < System.Math.Min(companionBoxes.Length, 14); i++)
+                //gui shows at most 14 slots; with more companions the last slot counts the hidden ones
+                int shown = companionBoxes.Length > 14 ? 13 : companionBoxes.Length;
+                for (int i = 0; i < shown; i++)
                 {
                     // Rows wrap once x passes 195 on the 240-wide panel: seven 30-wide boxes from 15
                     // to 195 per row.
@@ -118,6 +121,19 @@
                     companionBoxes[i].Image = charMenu.SelectedCharakters[i].getDetailPic().FirstImage;
                     companionBoxes[i].Click += new EventHandler(MenuStartMap_Click);
                     x += 30;
+                }
+                // Example: 20 companions show 13 boxes, and the 14th slot (x 195, y 50) reads "+7".
+                if (companionBoxes.Length > shown)
+                {
+                    if(x > 195)
+                    {
+                        x = 15;
+                        y += 30;
+                    }
+                    companionOverflow = new GapiTextBox(new Rectangle(x, y, 30, 30));
+                    companionOverflow.setText("+" + (companionBoxes.Length - shown));
+                    companionOverflow.HasBorder = true;
+                    companionOverflow.Parent = this;
                 }
             }
 
